A ButtonMode setting that holds text which is not a valid button bar mode, for example a misspelt or outdated name, currently makes reading the initial mode throw. A number that matches no mode is silently accepted as the selection. An unusable stored value should be treated like an empty one, so that a bad setting cannot break the settings model. Valid stored values must keep working as they do now.

InitialDefaultSelectedButtonBarMode guards only against a null or empty ButtonMode setting. Anything else goes straight to Enum.Parse, and the result is cast into initialModeSelection. The setting is plain text that outlives any one build, so it can be edited by hand or left over from a time when a mode had another name. The code trusts it completely, and there are two ways for that to go wrong.

The first is loud. With the stored text "Text", Enum.Parse finds no such member and throws ArgumentException; a number too large for the enum's underlying type throws OverflowException. Both CpsSettingsContext and SettingsContext create this model with a plain new ButtonBarMode(), and the setting is probably read during that construction, so a bad string would likely stop the whole settings context from being built. The second is quiet. Enum.Parse accepts numeric text, so "7" becomes the enum value 7 even if no member has it, and the initial selection is then something the button bar has no name for.

The outcome I want already exists for the empty case: initialModeSelection stays untouched and keeps the enum default. I extend that to every unusable value. Enum.TryParse covers the loud failures without a catch block that would have to list exception types, and Enum.IsDefined afterwards covers the quiet one, because TryParse alone would still say yes to "7". I considered checking against the supportedMode list instead, but a defined member missing from that list is accepted today, and rejecting it would be a different decision from refusing garbage. The two checks go into a small static helper, so the reading method only decides whether to assign.

Under the new lines "Text" and "7" (assuming no member has that value) both leave initialModeSelection at its default, with no exception. "IconMode" still gives ButtonBarModeEnum.IconMode, and numeric text that matches a member is still accepted. Matching stays case-sensitive, so "iconmode", which throws today, now falls back to the default; guessing at near misses is more than is needed here. Text of only spaces passes the empty check but fails to parse, so it falls back too. I do not write anything back to the setting: the bad text stays stored until something saves a new mode, which keeps reading free of side effects. The cost is that a bad value is no longer noticeable through an exception, which I accept for a display preference.

The comments that mention only null or empty text have to change as well, both on the field and on the method, since the default is now kept in more cases. A test should pin down that a member name is still honoured, that an unknown name and an oversized number do not throw, and that an undefined number leaves the initial selection at default(ButtonBarModeEnum), just as an empty setting does.

@@ -20,7 +20,7 @@
         private ButtonBarModeEnum mode;
         /// <summary>
         /// Mode read from the ButtonMode setting; keeps the enum default when that setting is null
-        /// or empty.
+        /// or empty, or does not give a defined mode.
         /// </summary>
         private ButtonBarModeEnum initialModeSelection;
         private ObservableCollection<ButtonBarModeEnum> supportedMode;
@@ -93,17 +93,31 @@
         }
 
         /// <summary>
-        /// Leaves initialModeSelection untouched when the stored text is null or empty.
+        /// Leaves initialModeSelection untouched when the stored text is null or empty, or when it
+        /// does not give a defined ButtonBarModeEnum member.
         /// </summary>
         private void InitialDefaultSelectedButtonBarMode()
         {
-            //check if it is null or empty
-            if (!string.IsNullOrEmpty(Global.Properties.Settings.Default.ButtonMode))
+            ButtonBarModeEnum storedMode;
+            if (TryParseButtonBarMode(Global.Properties.Settings.Default.ButtonMode, out storedMode))
             {
-                // Enum.Parse with this overload is case-sensitive, and it throws ArgumentException
-                // when the stored text names no ButtonBarModeEnum member.
-                initialModeSelection = (ButtonBarModeEnum)Enum.Parse(typeof(ButtonBarModeEnum), Global.Properties.Settings.Default.ButtonMode);
+                initialModeSelection = storedMode;
             }
+        }
+
+        /// <summary>
+        /// Converts the stored text to a mode. Returns false when the text cannot be used.
+        /// </summary>
+        private static bool TryParseButtonBarMode(string storedText, out ButtonBarModeEnum parsedMode)
+        {
+            // This overload is case-sensitive. It returns false for null or empty text, for
+            // unknown names and for numbers outside the range of the enum.
+            if (!Enum.TryParse<ButtonBarModeEnum>(storedText, out parsedMode))
+            {
+                return false;
+            }
+            // Numeric text parses even when no member has that value, so check for it here.
+            return Enum.IsDefined(typeof(ButtonBarModeEnum), parsedMode);
         }
     }
 }
